The camera only really works in follow mode. While it is locked onto a point or told to hold still, as happens in boss fights, a shake request is stored but never plays out. Every later shake is then ignored, and the stale shake only fires once follow mode resumes. The background also stops scrolling while the camera glides. On levels narrower than the view, a lock pulls the camera off its centred position. Lock and hold should shake, scroll the background and stay centred just as follow mode does.

FixedUpdate is a switch on state. Case 0 holds everything that makes the camera feel alive. It eases the vertical bounds, steps offy, moves the horizontal lead, decays the shake, follows the player with the shake folded into the lerp and clamps the result. It also calls bgc.updateLayers with the horizontal distance moved when x is not locked. Case 1 only lerps tr.position toward targetpos by camspd and eases camspd toward 0.16. State 2 matches no case at all. The header comment already says the camera simply holds still there.

The shake problem follows directly from that layout. shake() only accepts a new shake when shake2d is zero, and the only code that ever brings shake2d back to zero is the decay block inside case 0. Take a shake(0,4) request while the boss code has called holdPosition. shake2d becomes (0,4) and shakeamount becomes (0,4), and then nothing reads or decays either of them. The screen does not move. Every further shake call hits the non-zero guard and is dropped. Once locktoPlayer puts the state back to 0, the old 4-unit shake starts playing at a moment that has nothing to do with whatever caused it.

The background has a similar gap. The glide in case 1 moves the camera horizontally, sometimes over a long distance when the boss code locks onto the boss transform. bgc.updateLayers is never told about that movement. The layers probably drift out of step with the parallax they would have had if the same distance had been covered in follow mode.

The third issue is in lockto. It clamps the target x to minx..maxx. When Start decides the view is wider than the level, it sets lockx and centres the camera at tg.width*12.5, and in that situation minx is larger than maxx. With aspect 16/9 and size 180, minx is 320. For a 20-tile level the centre is 250 and maxx is 500-320=180. Mathf.Clamp checks the lower bound first, so Clamp(100,320,180) gives 320 and Clamp(400,320,180) gives 180. A lock on such a level drags the camera 70 units away from the centre that follow mode deliberately keeps.

First I pull the shake decay out of case 0 into its own UpdateShake method and call it at the top of FixedUpdate for every state. Nothing else in case 0 reads shake2d or shakeamount before the position line. The bounds easing, offy and xoffset updates run before the old decay block and do not touch the shake. So running the decay first leaves case 0's output unchanged step for step. The comment describing the 5% decay and the 0.6 cutoff moves with the code, because it is still accurate there.

For the lock and hold modes I cannot reuse the trick case 0 uses. Case 0 adds shakeamount to the lerp of the current position, and that works because the alternating sign roughly cancels and the player target keeps pulling the camera back. In hold mode nothing pulls back. Adding the shake to tr.position each step would random-walk the camera away from where it was told to stay. So I keep a private anchorpos, the unshaken position, and draw the camera at anchorpos plus shake each step. Case 1 lerps the anchor rather than tr.position, so the glide keeps its feel: same camspd, same easing of camspd toward 0.16. Case 2 leaves the anchor alone. Both finish in one helper, ApplyAnchor. It places the camera, keeps z from the anchor and passes the horizontal distance moved to bgc.updateLayers when x is not locked, just as case 0 does.

How the anchor is seeded matters because the boss code calls lockto repeatedly, and also calls lockto right after holdPosition and the other way round. If every lockto reset anchorpos to tr.position, the current shake offset would be baked into the anchor on each call. So the anchor is only taken from tr.position when leaving follow mode, that is when state is 0. A lockto while already gliding, or a switch between gliding and holding, keeps the clean anchor. Start also initialises anchorpos to the settled start position, after the lockx centring. Otherwise a state of 1 or 2 set in the Inspector would start from the origin.

Clamping in ApplyAnchor needs some care. Follow mode shrinks its bounds by the shake size so the shake never shows past the level edges. I want the same guarantee. But a held anchor could in principle sit outside minx..maxx or miny..maxy, for example when the level is shorter than the view and miny exceeds maxy. A plain clamp would snap the camera the moment a hold starts. So I clamp the shaken coordinate to the range from Min(anchor, lower bound) to Max(anchor, upper bound). The anchor itself is always reachable, and the range can never invert because the anchor lies between its two ends. Shake can only push further outward where the anchor already is. With x locked, the horizontal shake is skipped, mirroring case 0's lockx branch, which keeps camx and applies only vertical shake.

A small trap is that shakeamount keeps its last value after shake2d snaps to zero. Case 0 keeps adding it anyway, and I leave that alone because changing it would shift follow-mode rounding. In ApplyAnchor, though, a leftover 0.59 would become a permanent offset from the held position. So the helper uses zero whenever shake2d is zero.

For the lockx problem in lockto, the honest target x is simply the anchor's x. With lockx set, ApplyAnchor never shakes x, so the anchor x is the centred value Start chose, or whatever follow mode's lockx branch kept, which never changes camx. When lockx is false the existing clamp to minx..maxx stays exactly as it is. The y clamp and the z taken from tr.position are unchanged too.

Worked through, the shake(0,4) during a hold now starts decaying on the next step. shake2d.y becomes 3.8 and shakeamount.y becomes -3.8, since Mathf.Sign of 4 is 1. The camera sits at anchor y minus 3.8. The next step gives +3.61, and so on. 4·0.95ⁿ first drops below 0.6 at n=37, so after 37 steps shake2d is zero again and the camera is back exactly on the anchor. A new shake() call then succeeds instead of being swallowed. For the 20-tile locked-x level, lockto on a transform at x=100 now keeps x at 250 instead of gliding to 320.

Callers keep their contracts. The boss code still calls lockto, holdPosition, locktoPlayer, sets camspd to 0 and reads maxy. targetpos is still computed and public, state values are unchanged, and shake() keeps its guard. locktoPlayer returns to case 0 from tr.position, which may include one step of shake. Case 0 already tolerates that because it folds shake into its own lerp. The header comment no longer says state 2 matches no case, and it now says the shake decays in every state.

A test should pin down several things. A shake requested in state 2 decays to zero and leaves the camera exactly on the anchor afterwards. A second shake is accepted after that. Repeated lockto calls during a shake do not drift the anchor. lockto on a lockx level keeps the centred x. In state 1 the background receives the glide distance. Case 0 should produce identical positions before and after the decay is moved.

@@ -1,11 +1,13 @@
 /*
  * Moves an orthographic camera after the player inside bounds derived from the tile grid, at 25
  * units per tile. Start caches scene objects, computes the bounds, spawns the coin counter and
- * initializes the background controller. In state 0, FixedUpdate eases the vertical bounds and
- * vertical offset toward targets set by ActivateTrigger, shifts a horizontal lead by player
- * facing, decays shake, then follows the player and clamps. State 1 glides toward a point set by
- * lockto, and state 2 matches no case, so the camera holds still. SetSpawnValues snapshots the
- * trigger targets and SetToSpawnValues restores them instantly.
+ * initializes the background controller. FixedUpdate decays shake in every state. In state 0 it
+ * eases the vertical bounds and vertical offset toward targets set by ActivateTrigger, shifts a
+ * horizontal lead by player facing, then follows the player and clamps. State 1 glides an
+ * unshaken anchor toward a point set by lockto, and state 2 keeps the anchor where holdPosition
+ * left it; both draw the camera at the anchor plus shake and scroll the background by the
+ * horizontal distance moved. SetSpawnValues snapshots the trigger targets and SetToSpawnValues
+ * restores them instantly.
  */
 using UnityEngine;
 
@@ -82,6 +84,9 @@
 	public float maxyTargetSpawn;
 	[HideInInspector]
 	public int triggerIDSpawn;
+	// Unshaken camera position used by the lock (state 1) and hold (state 2) modes; shake is
+	// added on top of it each step so it never drifts into the glide or the hold.
+	private Vector3 anchorpos;
 	
 	// Use this for initialization
 	void Start ()
@@ -155,10 +160,17 @@
 		
 			bgc = (bg_controller)FindObjectOfType(typeof(bg_controller));
 			bgc.init(tg,cam);
+		
+		// Starts the lock and hold anchor at the settled start position, so a state set in the
+		// Inspector does not glide in from the origin.
+		anchorpos = tr.position;
 	}
 	
 	void FixedUpdate()
 	{
+		// Shake decays in every state, so a shake started during a lock or hold plays out at once
+		// instead of blocking new shakes until follow mode resumes.
+		UpdateShake();
 		switch (state)
 		{
 			case 0:
@@ -222,18 +234,6 @@
 						}
 					}
 				}
-				// Shake shrinks 5% per step, and shakeamount flips sign each step so the camera
-				// alternates sides. It stops once both axes fall below 0.6; for example 10 becomes
-				// 9.5, then 9.025, and so on.
-				if (shake2d != Vector2.zero)
-				{
-					shake2d = new Vector2(shake2d.x * 0.95f,shake2d.y * 0.95f);
-					shakeamount = new Vector2(-shake2d.x * Mathf.Sign(shakeamount.x),-shake2d.y * Mathf.Sign(shakeamount.y));
-					if (shake2d.x < 0.6 && shake2d.y < 0.6f)
-					{
-						shake2d = Vector2.zero;
-					}
-				}
 				camx = tr.position.x;
 				camy = tr.position.y;
 				plrx = player.hitRect.x+xoffset;
@@ -259,10 +259,53 @@
 				}
 				break;
 			case 1:
-				// Lerps by camspd, which itself eases toward 0.16 at 3.2% per step.
-				tr.position = Vector3.Lerp(tr.position,targetpos,camspd);
+				// Lerps the anchor by camspd, which itself eases toward 0.16 at 3.2% per step.
+				float glidefrom = tr.position.x;
+				anchorpos = Vector3.Lerp(anchorpos,targetpos,camspd);
 				camspd = Mathf.Lerp(camspd,0.16f,0.032f);
+				ApplyAnchor(glidefrom);
 				break;
+			case 2:
+				// The anchor stays put; only the shake moves the camera.
+				ApplyAnchor(tr.position.x);
+				break;
+		}
+	}
+	void UpdateShake()
+	{
+		// Shake shrinks 5% per step, and shakeamount flips sign each step so the camera
+		// alternates sides. It stops once both axes fall below 0.6; for example 10 becomes
+		// 9.5, then 9.025, and so on.
+		if (shake2d != Vector2.zero)
+		{
+			shake2d = new Vector2(shake2d.x * 0.95f,shake2d.y * 0.95f);
+			shakeamount = new Vector2(-shake2d.x * Mathf.Sign(shakeamount.x),-shake2d.y * Mathf.Sign(shakeamount.y));
+			if (shake2d.x < 0.6 && shake2d.y < 0.6f)
+			{
+				shake2d = Vector2.zero;
+			}
+		}
+	}
+	void ApplyAnchor(float lastx)
+	{
+		// shakeamount keeps its last value after the shake stops, so it only counts while a
+		// shake is running; otherwise a held camera would sit slightly off its anchor.
+		Vector2 s = (shake2d == Vector2.zero) ? Vector2.zero : shakeamount;
+		// With x locked the camera stays centred, as in follow mode, so only vertical shake
+		// applies there.
+		float x = anchorpos.x;
+		if (!lockx)
+		{
+			// Shake may not carry the view past the bounds, but the anchor itself always stays
+			// reachable, so a held position outside them does not snap.
+			x = Mathf.Clamp(x + s.x,Mathf.Min(anchorpos.x,minx),Mathf.Max(anchorpos.x,maxx));
+		}
+		float y = Mathf.Clamp(anchorpos.y + s.y,Mathf.Min(anchorpos.y,miny),Mathf.Max(anchorpos.y,maxy));
+		tr.position = new Vector3(x,y,anchorpos.z);
+		if (!lockx)
+		{
+			// The background receives the horizontal distance moved this step, as in follow mode.
+			bgc.updateLayers(tr.position.x-lastx);
 		}
 	}
 	public void shake(float xamt, float yamt)
@@ -337,13 +380,27 @@
 	}
 	public void holdPosition()
 	{
+		// From follow mode the hold anchors where the camera stands; from a glide it keeps the
+		// glide's unshaken anchor so the current shake is not baked into it.
+		if (state == 0)
+		{
+			anchorpos = tr.position;
+		}
 		state = 2;
 	}
 	public void lockto(Transform tr_temp)
 	{
 		tr = GetComponent<Transform>();
-		// The target is clamped to the same bounds as follow mode and keeps the current z.
-		targetpos = new Vector3(Mathf.Clamp(tr_temp.position.x,minx,maxx),Mathf.Clamp(tr_temp.position.y,miny,maxy),tr.position.z);
+		// Entering from follow mode starts the glide where the camera stands; repeated calls and
+		// calls from hold mode keep the unshaken anchor.
+		if (state == 0)
+		{
+			anchorpos = tr.position;
+		}
+		// The target is clamped to the same bounds as follow mode and keeps the current z. With x
+		// locked those bounds are inverted, so the target keeps the anchor's centred x instead.
+		float tx = lockx ? anchorpos.x : Mathf.Clamp(tr_temp.position.x,minx,maxx);
+		targetpos = new Vector3(tx,Mathf.Clamp(tr_temp.position.y,miny,maxy),tr.position.z);
 		state = 1;
 	}
 }
